When one of the rule tests fails, the output does not say which rule broke. The checks on whether panels are open, on saved keys, on the loaded scene and on the zombie's agent report only a bare true/false or an unlabelled number mismatch. For example, a stray level unlock or a still-running agent gives no key name, rule or actual state. Each of these checks should fail with a message that names the rule it guards, the object or key involved, and the value actually found. The checks themselves must stay just as strict.

The rule tests drive a level through `Oyun` commands and then assert on what the player would see or what gets saved. Most of the assertions that carry the actual game rules take one of four forms. Some are `Assert.True`/`Assert.False` on `Acik(...)`. Some are `Assert.Equal` of an integer against `Kayitli(...)`. Some are `Assert.Equal` of a scene name against `Application.loadedLevelName`. The rest are `Assert.True`/`Assert.False` on `Bilesen<NavMeshAgent>("zombi").enabled`. When one of them fails, xUnit can only report what it was given. For the boolean forms that is an expected True and an actual False, or the reverse. For the integer form it is two numbers with no key attached.

That is a poor failure report for this file, because each assertion stands for a specific rule. Some tests check the same object twice with opposite expectations. `gameovercanvas` must be closed at 59 s and open after the timer runs out. The zombie's agent must be enabled before the player is damaged and disabled afterwards. A bare "Assert.False() Failure" tells me neither which of the two calls tripped nor which rule was meant. The comments above the assertions explain the intent, but they do not appear in test output.

Take a concrete case. Suppose the 150-point check in Level_04 regressed and exiting with one pearl unlocked level 5, so `Kayitli("blAc5")` returned 1. Today the report is an `Assert.Equal` failure with expected 0 and actual 1. The key name `blAc5` and the 150-point rule are both missing. After the change it reads "Exiting below 150 points must not unlock level 5: saved key 'blAc5' should hold 0 but holds 1." The second half of the zombie test is similar. If the player's death no longer stopped the agent, today's report is "Assert.False() Failure" with no context. The new one says "The player's death must stop the zombie's agent: the zombie's NavMeshAgent should be disabled but is enabled."

xUnit has no message overload on `Assert.Equal`, so I cannot just add a string argument to the existing integer and scene checks. `Assert.True` does take a user message. I therefore add four small private static helpers at the bottom of the class, one per kind of check: `AcikOlmali`, `KayitOlmali`, `SahneOlmali` and `AjanOlmali`. Each reads the actual value once, compares it with the expected one, and calls `Assert.True(gercek == beklenen, message)`. The message leads with the rule, supplied by the caller as `kural`, and then gives the object or key, the expected state and the found state. Putting them in helpers means a single place decides the wording, rather than near-identical interpolated strings repeated at every call site.

I considered writing the messages inline with `Assert.True(Acik("g3"), "...")`. That covers the boolean panel checks but not the integer and scene ones, because those need the found value in the message and `Assert.True` alone cannot supply it. Mixing two styles in one file would be worse than one consistent helper per check kind. The helper names follow the file's existing Turkish naming around `Acik`, `Yazi`, `Kayitli` and `Bilesen`, while the message texts are in English like the comments.

I leave the string comparisons on `Yazi(...)` as `Assert.Equal`. Examples are the loss text, the "Kazandınız" text, "240" and "Görevler". xUnit already prints both strings and marks where they differ, and the expected text is itself a fair label for the rule. `Assert.NotEmpty` and `Assert.Empty` on `SkorMsj` also stay. The comment right above them gives the 2.9 s/3.1 s window, and `Assert.Empty` already prints whatever text is left over.

`Assert.Equal(0f, Time.timeScale)` is a rule check with no label, and "expected 0, actual 1" from it means little without context. I turn it into an `Assert.True(Time.timeScale == 0f, ...)` whose message says running out of time must stop time and includes the current `Time.timeScale`. The comparison is the same exact float equality that `Assert.Equal` on floats performs here, so the check is no looser.

Strictness needs care. Each helper compares with `==` against exactly the value the old assertion used. `AcikOlmali("gameovercanvas", false, ...)` fails on precisely the same states as `Assert.False(Acik("gameovercanvas"))`. `KayitOlmali("highscore3", 0, ...)` fails whenever `Kayitli("highscore3")` is not 0. `SahneOlmali("Level_06", ...)` fails whenever `Application.loadedLevelName` is anything else. The order of assertions within every test stays as it is, as do the commands between them and the timings. Nothing that previously passed can now fail, and nothing that previously failed can now pass.

`Kayitli` is compared with integer literals in the existing `Assert.Equal` calls, so it probably returns an `int`. To avoid depending on its exact numeric type, `KayitOlmali` stores the result in a `var`. The `==` against the `int` parameter then compiles for any numeric return type. `AjanOlmali` looks up `Bilesen<NavMeshAgent>("zombi")` exactly as the test already does. I add no null handling there: a missing component would fail the test with an exception today, and the same stays true.

The rule labels have to be accurate to what each test establishes. Where the test comment gives the rule, the labels follow it: 60 seconds for Level_01, 150 points for Level_04, `highscore2` for Level_03 rather than its own number, nothing unlocked after Level_10, and `sonraki_bolum` returning to ana1. For `g3` in the restart test I only claim what the test checks. That is that progress saved from the Level_02 run keeps `g3` open once ana1 is loaded again. For `tekrar` the label says it must reload the level being played, which is what the `Level_06` scene check pins down.

No existing comment becomes false. The comments describe rules and timings, not how the assertions are written. The only new comment sits above the helpers and says why they exist. The intended outcome is that a future failure in any of these six tests names the rule and shows the value found. A deliberately broken expectation would demonstrate this. For example, `KayitOlmali("highscore", 6, ...)` in the tie case fails with "...saved key 'highscore' should hold 6 but holds 5." That label-and-value format is what the helpers promise. The tests' pass conditions stay exactly what they were.

@@ -15,14 +15,15 @@
 		var o = Baslat("Level_01", ("DilSecimi", 1));
 		o.Komut("click oynat");
 		o.Komut("wait 59");
-		Assert.False(Acik("gameovercanvas"));
+		AcikOlmali("gameovercanvas", false, "Level_01 must not be over at 59 s of its 60");
 		// Level_01 has 60 seconds. It is not over at 59 s, and by 60.5 s the timer shows 0, the
 		// loss text is shown and time is stopped.
 		o.Komut("wait 1.5");
 		Assert.Equal("Time's Up !! - You Lost-", Yazi("sure_bt_txt"));
 		Assert.Equal("0", Yazi("zamanlayici"));
-		Assert.True(Acik("gameovercanvas"));
-		Assert.Equal(0f, Time.timeScale);
+		AcikOlmali("gameovercanvas", true, "Running out of time must show the game over screen");
+		Assert.True(Time.timeScale == 0f,
+			$"Running out of time must stop time, but Time.timeScale is {Time.timeScale}.");
 	}
 
 	[Fact]
@@ -35,8 +36,8 @@
 		// Level_04 needs 150 points, so exiting with one pearl neither wins nor unlocks level 5.
 		// The message clears between 2.9 s and 3.1 s.
 		Assert.Equal("En az 150 puan toplamalısınız.", Yazi("SkorMsj"));
-		Assert.False(Acik("sonraki_bolum"));
-		Assert.Equal(0, Kayitli("blAc5"));
+		AcikOlmali("sonraki_bolum", false, "Exiting below 150 points must not offer the next level");
+		KayitOlmali("blAc5", 0, "Exiting below 150 points must not unlock level 5");
 		o.Komut("wait 2.9");
 		Assert.NotEmpty(Yazi("SkorMsj"));
 		o.Komut("wait 0.2");
@@ -53,7 +54,7 @@
 		o.Komut("touch inci1");
 		o.Komut("touch cikis");
 		Assert.Equal("", Yazi("rekor"));
-		Assert.Equal(5, Kayitli("highscore"));
+		KayitOlmali("highscore", 5, "A score that only ties the Level_01 record must not replace it");
 
 		o = Baslat("Level_03");
 		o.Komut("click oynat");
@@ -61,8 +62,8 @@
 		o.Komut("touch inci2");
 		o.Komut("touch cikis");
 		// Level_03 saves under highscore2, one less than its level number.
-		Assert.Equal(10, Kayitli("highscore2"));
-		Assert.Equal(0, Kayitli("highscore3"));
+		KayitOlmali("highscore2", 10, "Level_03 must save its record under highscore2");
+		KayitOlmali("highscore3", 0, "Level_03 must not save its record under its own level number");
 	}
 
 	[Fact]
@@ -74,15 +75,15 @@
 		o.Komut("touch cikis");
 		Assert.Equal("Kazandınız: Puan: 450", Yazi("sure_bt_txt"));
 		// Winning the last level, Level_10, unlocks nothing, and sonraki_bolum returns to ana1.
-		Assert.Equal(0, Kayitli("blAc11"));
+		KayitOlmali("blAc11", 0, "Winning the last level, Level_10, must not unlock a level 11");
 		o.Komut("click sonraki_bolum");
-		Assert.Equal("ana1", Application.loadedLevelName);
+		SahneOlmali("ana1", "sonraki_bolum after the last level must return to ana1");
 
 		o = Baslat("Level_06");
 		o.Komut("click oynat");
 		o.Komut("wait 1");
 		o.Komut("click tekrar");
-		Assert.Equal("Level_06", Application.loadedLevelName);
+		SahneOlmali("Level_06", "tekrar must reload the level being played");
 		Assert.Equal("240", Yazi("zamanlayici"));
 	}
 
@@ -97,7 +98,7 @@
 		// Without a saved DilSecimi, the texts are Turkish.
 		o = new Oynatici("ana1");
 		Assert.Equal("Görevler", Yazi("gorev_bt"));
-		Assert.True(Acik("g3"));
+		AcikOlmali("g3", true, "Progress saved from the Level_02 run must keep g3 open after ana1 is loaded again");
 		Assert.Equal("5", Yazi("g2_sk"));
 	}
 
@@ -111,15 +112,45 @@
 		o.Komut("wait 0.1");
 		// The zombie's agent is switched off both when its own health reaches 0 and when the
 		// player dies.
-		Assert.False(Bilesen<NavMeshAgent>("zombi").enabled);
+		AjanOlmali(false, "A zombie whose health reaches 0 must stop its agent");
 
 		o = Baslat("Level_01");
 		o.Komut("click oynat");
 		o.Komut("move 5 0 0");
 		o.Komut("wait 0.1");
-		Assert.True(Bilesen<NavMeshAgent>("zombi").enabled);
+		AjanOlmali(true, "A living zombie must keep its agent running while the player lives");
 		Bilesen<PlayerHealth>("Player").TakeDamage(100);
 		o.Komut("wait 0.1");
-		Assert.False(Bilesen<NavMeshAgent>("zombi").enabled);
+		AjanOlmali(false, "The player's death must stop the zombie's agent");
+	}
+
+	// Each helper names the rule being checked, so a failure says which rule broke and what was
+	// found instead of a bare true/false or an unlabelled number.
+	private static void AcikOlmali(string nesne, bool beklenen, string kural)
+	{
+		bool gercek = Acik(nesne);
+		Assert.True(gercek == beklenen,
+			$"{kural}: '{nesne}' should be {(beklenen ? "active" : "inactive")} but is {(gercek ? "active" : "inactive")}.");
+	}
+
+	private static void KayitOlmali(string anahtar, int beklenen, string kural)
+	{
+		var gercek = Kayitli(anahtar);
+		Assert.True(gercek == beklenen,
+			$"{kural}: saved key '{anahtar}' should hold {beklenen} but holds {gercek}.");
+	}
+
+	private static void SahneOlmali(string beklenen, string kural)
+	{
+		string gercek = Application.loadedLevelName;
+		Assert.True(gercek == beklenen,
+			$"{kural}: scene '{beklenen}' should be loaded but '{gercek}' is.");
+	}
+
+	private static void AjanOlmali(bool beklenen, string kural)
+	{
+		bool gercek = Bilesen<NavMeshAgent>("zombi").enabled;
+		Assert.True(gercek == beklenen,
+			$"{kural}: the zombie's NavMeshAgent should be {(beklenen ? "enabled" : "disabled")} but is {(gercek ? "enabled" : "disabled")}.");
 	}
 }
